The anchored-position tween can only slide a RectTransform along the straight line between its two endpoints. UI motion such as a coin flying to a counter or a card being dealt needs a curved path, and today that means a second tween or a hand-written script. Let the tween optionally follow a smooth arc: its height at the midpoint is set in the inspector or when starting from code, and its sign picks the side. Also offer a context-menu command that fits the arc through the object's current position. Existing tweens, and anything started the present way, must stay straight.

The whole path is decided in OnUpdate, which assigns from + factor * (to - from) to value. That is a plain linear blend, so whatever factor arrives, the result sits on the line through the two endpoints. Easing can change how fast the object moves along that line, but nothing can move it off the line. The only path data are the two public vectors from and to, so a designer has nothing to adjust either.

The smallest thing that describes a useful curve is one signed number: how far the path stands off the straight line at its middle. I add that as a public arcHeight field that defaults to zero. The offset at any moment is 4 * arcHeight * factor * (1 - factor), applied along a unit vector perpendicular to the direction of travel. The product factor * (1 - factor) peaks at a quarter, so the 4 makes the field read as the real height in anchored units. It is zero at factor 0 and at factor 1, so the endpoints keep their meaning.

Take from (0, 0) and to (100, 0). At factor 0.5 the present line gives (50, 0), and at 0.25 it gives (25, 0). With arcHeight 40 the new code gives (50, 40) and (25, 30), since 4 * 40 * 0.25 * 0.75 is 30. With arcHeight 0 the offset is skipped and both results are exactly what they are now, which matters because components already saved in scenes have no stored value for the field and should pick up its default.

I considered a free control point or a list of waypoints. A control point is one more absolute position that goes stale whenever from or to is changed, and waypoints raise questions about spacing and speed that this tween does not otherwise have. A height relative to the chord follows the endpoints wherever they go. The price is that only symmetric arcs are possible, which I accept for this kind of motion.

The sign needs a fixed rule. Turning the travel vector (x, y) into (-y, x) points to its left, so a positive height bends left of the direction from from to to. For a move to the right that is upward; for a move to the left it is downward, and the field comment states the rule. Because the direction comes from the endpoints and not from the current motion, a tween played backwards retraces the same arc. If both endpoints share x and y, the normalized vector is zero and the arc vanishes without producing NaN. If an easing pushes factor past 1, the offset changes sign and the parabola simply carries on, so the motion stays smooth.

Starting from code needs care. Begin takes its component from uTweener.Begin, which probably hands back an existing one when the object already has it. A height left over from an earlier curved run would then bend a tween the caller expects to be straight. So Begin now sets arcHeight to zero next to the endpoints, which keeps its present result for every caller.

The curved start is a separate method, BeginArc, which calls Begin and then sets the height. I prefer that to another optional parameter on Begin, because a further float beside duration and delay is easy to put in the wrong position, and extending the signature would break assemblies already built against it. For a duration of zero or less, Begin samples factor 1 before the height is set; that is harmless, as the offset at factor 1 is zero anyway.

In the inspector, guessing a height is awkward, while dragging the object to where the path should pass is easy. The new command projects the current position onto the chord to get the fraction along it, then divides the sideways distance by 4 * along * (1 - along). For the example above, an object at (25, 30) gives 30 / 0.75, so 40 again. A position level with or beyond an endpoint is not strictly between the two, where the arc bends, so the command leaves the height alone there, as it does when the endpoints coincide.

Tests should pin the two example points, the mirrored result for a negative height, exact endpoints at factors 0 and 1, and the unchanged straight line at height zero. They should also check that Begin after BeginArc on the same object travels straight, that the fitting command recovers 40 from (25, 30), and that it changes nothing for a position beyond to. The file's opening comment promises a straight line and counts four menu commands, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Tweens a RectTransform's anchoredPosition in a straight line between from and to. Begin gets the
- * component from uTweener.Begin and stores the endpoints, duration and delay on it. When the
- * duration is zero or less, Begin samples factor 1 right away and disables the component. Four
- * context-menu commands copy the current anchored position into from or to, or apply from or to to
- * the object, for setting up the endpoints in the inspector.
+ * Tweens a RectTransform's anchoredPosition between from and to, in a straight line or, when
+ * arcHeight is not zero, along an arc. Begin gets the component from uTweener.Begin and stores the
+ * endpoints, duration and delay on it; BeginArc does the same for a curved path. When the duration
+ * is zero or less, Begin samples factor 1 right away and disables the component. Four context-menu
+ * commands copy the current anchored position into from or to, or apply from or to to the object,
+ * for setting up the endpoints in the inspector. A fifth fits the arc through the current position.
  */
 namespace uTools
 {
@@ -18,6 +19,11 @@
     {
         public Vector3 from;
         public Vector3 to;
+        /// <summary>
+        /// Distance from the straight line at the middle of the path. Positive bends to the left of
+        /// the direction from 'from' to 'to', negative to the right, zero keeps the path straight.
+        /// </summary>
+        public float arcHeight = 0f;
 
         RectTransform mRectTransform;
         /// <summary>
@@ -35,7 +41,22 @@
         /// Tween the value.
         /// </summary>
 
-        protected override void OnUpdate(float factor, bool isFinished) { value = from + factor * (to - from); }
+        protected override void OnUpdate(float factor, bool isFinished)
+        {
+            Vector3 position = from + factor * (to - from);
+            // The parabola is zero at both endpoints and reaches arcHeight at factor 0.5.
+            if (arcHeight != 0f) position += 4f * arcHeight * factor * (1f - factor) * ArcNormal();
+            value = position;
+        }
+
+        /// <summary>
+        /// Unit vector to the left of the travel direction, or zero when the endpoints coincide.
+        /// </summary>
+        Vector3 ArcNormal()
+        {
+            Vector3 travel = to - from;
+            return new Vector3(-travel.y, travel.x, 0f).normalized;
+        }
 
         /// <summary>
         /// Start the tweening operation.
@@ -46,6 +67,7 @@
             uTweenPositionAnc comp = uTweener.Begin<uTweenPositionAnc>(go, duration);
             comp.from = from;
             comp.to = to;
+            comp.arcHeight = 0f;
             comp.duration = duration;
             comp.delay = delay;
             // A zero or negative duration takes the end state straight away instead of animating.
@@ -59,11 +81,34 @@
         }
 
 
+        /// <summary>
+        /// Start the tweening operation along an arc. See arcHeight for its size and side.
+        /// </summary>
+
+        static public uTweenPositionAnc BeginArc(GameObject go, Vector3 from, Vector3 to, float arcHeight, float duration = 1f, float delay = 0f)
+        {
+            uTweenPositionAnc comp = Begin(go, from, to, duration, delay);
+            comp.arcHeight = arcHeight;
+            return comp;
+        }
+
         [ContextMenu("Set 'From' to current value")]
         public override void SetStartToCurrentValue() { from = value; }
 
         [ContextMenu("Set 'To' to current value")]
         public override void SetEndToCurrentValue() { to = value; }
+
+        [ContextMenu("Set 'Arc Height' to pass through current value")]
+        public void SetArcHeightToCurrentValue()
+        {
+            Vector2 travel = to - from;
+            Vector2 offset = value - from;
+            float sqrLength = travel.sqrMagnitude;
+            float along = sqrLength > 0f ? Vector2.Dot(offset, travel) / sqrLength : 0f;
+            // Only a position strictly between the endpoints can lie on an arc; otherwise keep the height.
+            if (along <= 0f || along >= 1f) return;
+            arcHeight = Vector2.Dot(offset, ArcNormal()) / (4f * along * (1f - along));
+        }
 
         [ContextMenu("Assume value of 'From'")]
         public override void SetCurrentValueToStart() { value = from; }
